Screens can only darken what lies behind them one frame at a time, in black, by calling FadeBackBufferToBlack on each Draw. A screen that wants a gradual fade has to keep its own counter, the darkening never covers screens drawn above it, and it ends when that screen is removed. The screen manager should run a timed fade over all screens: out, in, or out and back in, with work done while everything is covered, in a chosen colour. The player's input should wait during a fade unless the game chooses otherwise. FadeBackBufferToBlack must keep drawing what it draws now.

The only fading help the manager offers today is FadeBackBufferToBlack. It takes an alpha, draws the one-pixel blankTexture stretched over the viewport as Color.Black times alpha over 255, and returns. Nothing is remembered between calls, so the result lasts for exactly the frame in which it is drawn.

That suits dimming the screens behind a message box, but not a change of scene. A screen that wants to go gradually to black must count the time itself and work out an alpha on every Draw. I know of a HUD mover screen that does this kind of thing, passing an expression built from its own connectcontrollerfade value. Each further screen with the same wish has to repeat that bookkeeping.

Repetition is not the worst part. Draw walks the screens in list order, so a rectangle drawn by one screen lies under whatever comes later in the list. A fade owned by a screen also cannot outlive it: once RemoveScreen takes that screen out, nobody is left to draw the second half. Fading out of one screen and into another is therefore awkward to build from inside either of them.

The manager is the natural owner. It outlives the screens, it gets both Update and Draw, and it already has the sprite batch and the blank texture. A special fading screen placed on the stack is the other option the code suggests, but such a screen would take part in focus and covering, and any screen added later would sit above it. So I keep the fade as a few fields on the manager, advance it in Update and paint it after the loop in Draw.

For state I want as little as possible: the colour, the strength now, the target strength and the duration. Each Update moves the strength toward the target by elapsed time over duration, and Math.Min or Math.Max stops it exactly on the target, which makes the equality test for completion safe. Because the movement starts from wherever the cover stands, reversing a half-finished fade does not jump. It also means the duration describes a full run, so a fade that starts halfway takes half as long.

There are three calls for screens. FadeOut covers everything and leaves the cover up, FadeIn clears it, and FadeThrough does the first, runs the caller's action while nothing can be seen, and then does the second. The first two take an optional action for when they finish. If a new fade replaces a running one, the older action is dropped, because running a scene change that somebody has since overridden would be worse than not running it.

The order in Update matters. I advance the fade before the screen list is copied into screensToUpdate, so a screen added by the action is in the copy and gets its first Update in the same pass. The action runs in the Update where the strength reaches 1, before Draw, so the new screen is first shown with the full cover on top of it.

Take FadeThrough with a duration of one second and Updates that each report 250 milliseconds. The strength goes 0.25, 0.5, 0.75 and 1. On the fourth Update the action runs and the fade turns round, and that frame is drawn fully covered. Four more steps of 250 milliseconds bring it back to 0, IsFading turns false, and Draw stops painting the cover. Under the present code the nearest a caller gets is choosing those eight alphas by hand.

The action is likely to load content, which can take a while. If that time counted toward the way back, the fade in could be over before a single frame of it appeared. I therefore call Game.ResetElapsedTime after the action, which is the framework's own answer to a long load. It touches the timing of the whole game, but only at a moment when the view is covered.

Input needs a decision as well. During a fade the old menu is still the topmost active screen, and a second press could start the same choice twice. So HandleInput is skipped while a fade runs, with FadeHoldsInput there to turn that off for a fade that should not interrupt play. The skipped screen still claims focus, so otherScreenHasFocus reads the same for the screens below it. input.Update keeps running too, so a key held through the fade probably does not look like a fresh press afterwards; that depends on InputState and is worth checking.

Holding applies only while the fade is moving. After a plain FadeOut has finished, the cover stays but input flows again, because otherwise a game that forgets to fade back in would be locked as well as black. An action that starts the next fade leaves no gap, since finishfade clears its own state before calling the action and the new fade sets it again.

A duration of zero or less has to be handled separately, because dividing by it makes no sense. In that case the fade completes inside the call itself, action included. This is useful in its own right: FadeOut with TimeSpan.Zero followed by a timed FadeIn opens a game from black, and FadeIn with TimeSpan.Zero takes the cover away at once.

FadeBackBufferToBlack keeps its signature and its colour arithmetic, and now shares the rectangle drawing with the timed cover. An alpha of 128 gives black at 128 over 255, about 0.5, both before and after. When no fade has been started the strength is 0, so Draw paints nothing extra and input goes through as it does today. While a cover is painted, the sprite batch runs after the last screen and leaves its device states behind, so a 3D screen that assumes its own depth state from the previous frame should be checked.

Tests should pin down the strength after known steps, that the action runs exactly once and at full cover, and that a replaced fade never runs its action. They should also check that a zero duration finishes within the call, that HandleInput is withheld during a fade but not when FadeHoldsInput is false, and that a screen added by the action is updated in the same pass. FadeAmount and IsFading make the strength and the end of a fade observable without reading pixels.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,7 +13,8 @@
     /// The screen manager is a component which manages one or more GameScreen instances. It
     /// keeps a stack of screens, calls their Update and Draw methods, and routes input to the
     /// topmost active screen. It also holds what the screens share: sprite batch, menu font,
-    /// basic effect, the menu sounds and the message-box art.
+    /// basic effect, the menu sounds and the message-box art. Timed fades that cover every
+    /// screen run here too, so they outlive the screen that starts them.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -45,6 +47,16 @@
 
         bool isInitialized;
 
+        // The timed fade: its colour, how strongly it covers the screens now (0 to 1), and the
+        // strength it is heading for.
+        Color fadeColor = Color.Black;
+        float fadeAmount;
+        float fadeTarget;
+        TimeSpan fadeDuration;
+        Action fadeFinished;
+        bool isFading;
+        bool fadeHoldsInput = true;
+
         #endregion
 
         #region Properties
@@ -57,6 +69,41 @@
         public SpriteFont Font
         {
             get { return font; }
+        }
+
+        /// <summary>
+        /// Colour of the timed fade. Only an opaque colour hides the screens completely.
+        /// </summary>
+        public Color FadeColor
+        {
+            get { return fadeColor; }
+            set { fadeColor = value; }
+        }
+
+        /// <summary>
+        /// How strongly the timed fade covers the screens, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        public float FadeAmount
+        {
+            get { return fadeAmount; }
+        }
+
+        /// <summary>
+        /// True while a timed fade is moving. A finished FadeOut leaves its cover up, but is no
+        /// longer fading.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return isFading; }
+        }
+
+        /// <summary>
+        /// Whether the screens go without input while a timed fade is moving.
+        /// </summary>
+        public bool FadeHoldsInput
+        {
+            get { return fadeHoldsInput; }
+            set { fadeHoldsInput = value; }
         }
 
         #endregion
@@ -117,7 +164,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Lets each screen run its logic; only the topmost active screen gets the input.
+        /// Moves the timed fade on and lets each screen run its logic; only the topmost active
+        /// screen gets the input, and not even that one while a fade holds it.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -126,6 +174,9 @@
             {
                 audioEngine.Update();
             }
+
+            // Before the copy below, so a screen added when a fade finishes is updated at once.
+            updatefade(gameTime);
 
             // Copy the list, so adding or removing screens during the loop is safe.
             screensToUpdate.Clear();
@@ -148,10 +199,12 @@
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
-                    // The first active screen gets the input.
+                    // The first active screen gets the input. It has the focus even when a
+                    // fade holds the input back.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (!isFading || !fadeHoldsInput)
+                            screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
                     }
@@ -163,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the screens that are not hidden, then the timed fade over all of them.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             foreach (GameScreen screen in screens.ToArray())
@@ -172,6 +228,104 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (fadeAmount > 0)
+            {
+                drawcover(fadeColor * fadeAmount);
+            }
+        }
+
+        #endregion
+
+        #region Timed Fade
+
+        /// <summary>
+        /// Covers every screen with FadeColor and leaves the cover up. The duration is that of a
+        /// full run; a fade starts from where the cover stands. The action, which may be null,
+        /// runs when the fade finishes, but never if another fade replaces this one.
+        /// </summary>
+        public void FadeOut(TimeSpan duration, Action finished)
+        {
+            startfade(1, duration, finished);
+        }
+
+        /// <summary>
+        /// Takes the cover away again; the duration and the action work as in FadeOut.
+        /// </summary>
+        public void FadeIn(TimeSpan duration, Action finished)
+        {
+            startfade(0, duration, finished);
+        }
+
+        /// <summary>
+        /// Fades out, runs the action while the screens are covered, and fades back in. The
+        /// duration is that of each way.
+        /// </summary>
+        public void FadeThrough(TimeSpan duration, Action covered)
+        {
+            FadeOut(duration, delegate
+            {
+                if (covered != null)
+                    covered();
+
+                // The action may have loaded for a while; that must not use up the fade in.
+                Game.ResetElapsedTime();
+
+                FadeIn(duration, null);
+            });
+        }
+
+        void startfade(float target, TimeSpan duration, Action finished)
+        {
+            fadeTarget = target;
+            fadeDuration = duration;
+            fadeFinished = finished;
+            isFading = true;
+
+            // Without any time to run, the fade is over at once.
+            if (duration <= TimeSpan.Zero)
+                finishfade();
+        }
+
+        void updatefade(GameTime gameTime)
+        {
+            if (!isFading)
+                return;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / fadeDuration.TotalSeconds);
+
+            if (fadeAmount < fadeTarget)
+                fadeAmount = Math.Min(fadeAmount + step, fadeTarget);
+            else
+                fadeAmount = Math.Max(fadeAmount - step, fadeTarget);
+
+            if (fadeAmount == fadeTarget)
+                finishfade();
+        }
+
+        void finishfade()
+        {
+            fadeAmount = fadeTarget;
+            isFading = false;
+
+            // Forget the action before running it, as it may start the next fade.
+            Action finished = fadeFinished;
+            fadeFinished = null;
+
+            if (finished != null)
+                finished();
+        }
+
+        /// <summary>
+        /// Draws one colour over the whole viewport.
+        /// </summary>
+        void drawcover(Color color)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), color);
+            spriteBatch.End();
         }
 
         #endregion
@@ -221,19 +375,12 @@
         }
 
         /// <summary>
-        /// Draws a translucent black fullscreen sprite, to darken the screens behind popups.
+        /// Draws a translucent black fullscreen sprite, to darken the screens behind popups. It
+        /// lasts for one frame; FadeOut and FadeIn run over time.
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
-            Viewport viewport = GraphicsDevice.Viewport;
-
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(blankTexture,
-                             new Rectangle(0, 0, viewport.Width, viewport.Height),
-                             Color.Black * (alpha / 255f));
-
-            spriteBatch.End();
+            drawcover(Color.Black * (alpha / 255f));
         }
 
         /// <summary>
